The drop-down button of the tags element always shows the same arrow: the theme's DropDownButton image, or the built-in one when the theme has none. That image is always recoloured with each state's fore color. A host cannot put its own glyph on the button. It also cannot keep a multi-coloured image in its own colours, because the tint flattens it. I want a way to supply a custom image that takes precedence over the theme's, and a way to turn the tinting off. Changing either should refresh the button at once, survive theme switches, and leave the button's borders alone.

Today ApplyDropDownStyle makes sure a Style exists and copies the theme's DropDownButton settings into it with ApplyToStyle. It then picks an image. That is myStyle.DropDownButton.Image, or ButtonImageFactory.GetImage("DropDown.png") when the theme's image is null. Each of the five states (normal, Hot, Pressed, HotPressed, Disabled) gets imageFactory.GetTintedImage of that image with the state's own ForeColor. The image choice depends only on the theme, and every state is always tinted. The element exposes nothing that lets its owner affect either. That is the gap.

I will keep two pieces of state on the element: a caller-supplied image and a flag that says whether to tint. Both live in fields, not in the Style. ApplyDropDownStyle runs whenever TagsElement reapplies the theme, and myStyle is read afresh each time, so anything stored only in the Style would be overwritten on the next theme switch. With fields, the next ApplyDropDownStyle simply picks up the caller's choices again.

The tint flag defaults to true through a field initializer. Field initializers run before the constructor body, so the ApplyDropDownStyle call in the constructor already sees true. A button built the usual way by TagsElement, new PopupElement(_themeProvider), therefore looks exactly as it does now. The custom image defaults to null, which falls back to today's theme-then-built-in chain.

The obvious way to make the new properties take effect would be for their setters to call ApplyDropDownStyle. That has a real problem. ApplyDropDownStyle first calls ApplyToStyle, which probably copies the theme's borders back into the Style. TagsElement calls ClearBorders or CopyBorders on this element to switch the per-state borders between zero and the theme's values. If the button has been cleared and a host then sets a custom image, a full reapply would probably bring the theme borders back. So I split the image work out of ApplyDropDownStyle into its own method. That method only resolves the image and sets the five BackImage values. ApplyDropDownStyle still calls ApplyToStyle first and then this method, so its behaviour for TagsElement is unchanged. The setters call only the image method, so the border state stays as it was.

Image resolution becomes a three-step chain: the caller's image if it is non-null, then the theme's DropDownButton.Image, then the built-in "DropDown.png". The comment on the built-in fallback currently says it is used when the theme gives none. That will no longer be the whole story, so I reword it to say it is used when neither the caller nor the theme gives one.

To avoid repeating the tint-or-not decision five times, a small private helper takes the image and a fore color. It returns the image unchanged when tinting is off. Otherwise it returns imageFactory.GetTintedImage(image, foreColor, false), with the same third argument as today. Each of the five state assignments then goes through this helper with the state's ForeColor. The fore color parameter is typed as Color; Style.ForeColor is probably a System.Drawing Color, which this file already imports.

Take a theme with no DropDownButton image, a normal ForeColor of black and a Hot ForeColor of blue. Today the normal state shows DropDown.png tinted black and the Hot state shows it tinted blue. Under the new code with default settings the result is identical. Now suppose the host sets a custom image and keeps tinting on. Normal shows that image tinted black and Hot shows it tinted blue, and the theme and built-in images are ignored. If the host also turns tinting off, all five states show the custom image itself, untouched. If tinting is off with no custom image, the built-in arrow is shown in its own colours in every state.

On edge cases: setting the custom image back to null restores the theme's or built-in image on the next refresh. That happens immediately, because the setter refreshes. Each setter compares against the current value and does nothing when it is unchanged, so repeated assignments do not rebuild five images each time. The setters rely on Style being non-null. The constructor always creates it, so that holds for any constructed element. With tinting off, the Disabled state is no longer visually distinguished by its ForeColor. That is the caller's explicit choice, and I mention it in the property's documentation rather than second-guessing it.

Nothing in the callers has to change. DropDownPopup only reads DropDownButtonHostElement. TagsElement constructs the element and calls ApplyDropDownStyle, ClearBorders and CopyBorders, all of which keep their names, signatures and effects. The new properties are public so that a host reaching the element through DropDownButtonHostElement can set them.

The file's header comment says ApplyDropDownStyle tints one image with each state's fore color. That becomes incomplete, so I update it to mention the caller's image and that tinting can be turned off. The constructor's comment, which says the style must be applied after the image factory exists because ApplyDropDownStyle tints through it, stays true. The comment before ApplyToStyle says the tints "below" read each state's fore color. Those tints now happen in the separate method called right after, so I point it there.

A test should pin down five things. First, a freshly constructed element has tinting on and no custom image, and its BackImage values match what GetTintedImage produces for the theme or built-in image. Second, setting a custom image replaces the image in all five states. Third, turning tinting off leaves all five BackImage values as the very image supplied. Fourth, after ClearBorders, setting either property leaves every state's Border at zero. Fifth, calling ApplyDropDownStyle again, as a theme switch would, keeps the custom image and the tint setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the drop-down button of a tags element from the theme's DropDownButton style and turns a
  * press on it into a toggle of the parent's drop-down. ApplyDropDownStyle copies the theme
- * settings, then tints one image with each state's fore color. ClearBorders and CopyBorders switch
+ * settings, then tints one image (the caller's if set, else the theme's, else a built-in one) with
+ * each state's fore color, unless tinting is turned off. ClearBorders and CopyBorders switch
  * the per-state borders between zero and the theme's values.
  */
 using C1.Framework;
@@ -18,6 +19,8 @@
 
 	private ButtonImageFactory imageFactory;
 	private MultiSelectThemeProvider myEditor;
+	private Image customImage;
+	private bool tintImage = true;
 
 	#endregion Fields
 
@@ -42,6 +45,51 @@
 			return this.Parent as TagsElement;
 		}
 	}
+
+	#region Properties
+
+	/// <summary>
+	/// Gets or sets an image shown on the button in place of the theme's DropDownButton image.
+	/// Null (the default) falls back to the theme's image and then to the built-in one. It is
+	/// kept across theme switches.
+	/// </summary>
+	public Image CustomImage
+	{
+		get
+		{
+			return customImage;
+		}
+		set
+		{
+			if (customImage != value)
+			{
+				customImage = value;
+				ApplyImages();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the image is tinted with each state's fore color. When false the image
+	/// keeps its own colors in every state, including Disabled. Defaults to true.
+	/// </summary>
+	public bool TintImage
+	{
+		get
+		{
+			return tintImage;
+		}
+		set
+		{
+			if (tintImage != value)
+			{
+				tintImage = value;
+				ApplyImages();
+			}
+		}
+	}
+
+	#endregion Properties
 
 	#region Event Handler
 
@@ -78,22 +126,48 @@
 			this.Style = new Style();
 		}
 
-		// The theme settings are applied first because the tints below read the fore color that
-		// each state gets from them.
+		// The theme settings are applied first because the tints in ApplyImages read the fore
+		// color that each state gets from them.
 		this.myStyle.DropDownButton.ApplyToStyle(this.Style);
+		ApplyImages();
+	}
 
-		Image image = this.myStyle.DropDownButton.Image;
+	/// <summary>
+	/// Returns the image for one state: tinted with the state's fore color, or the image itself
+	/// when tinting is turned off.
+	/// </summary>
+	private Image GetStateImage(Image image, Color foreColor)
+	{
+		if (!this.tintImage)
+		{
+			return image;
+		}
+		return this.imageFactory.GetTintedImage(image, foreColor, false);
+	}
+
+	/// <summary>
+	/// Sets the back image of every state and touches nothing else, so the image options can be
+	/// changed without undoing borders set by ClearBorders or CopyBorders.
+	/// </summary>
+	private void ApplyImages()
+	{
+		// A caller-supplied image takes precedence over the theme's image.
+		Image image = this.customImage;
 		if (image == null)
 		{
-			// Built-in image used when the theme gives none.
+			image = this.myStyle.DropDownButton.Image;
+		}
+		if (image == null)
+		{
+			// Built-in image used when neither the caller nor the theme gives one.
 			image = ButtonImageFactory.GetImage("DropDown.png");
 		}
 
-		this.Style.BackImage = this.imageFactory.GetTintedImage(image, this.Style.ForeColor, false);
-		this.Style.Hot.BackImage = this.imageFactory.GetTintedImage(image, this.Style.Hot.ForeColor, false);
-		this.Style.Pressed.BackImage = this.imageFactory.GetTintedImage(image, this.Style.Pressed.ForeColor, false);
-		this.Style.HotPressed.BackImage = this.imageFactory.GetTintedImage(image, this.Style.HotPressed.ForeColor, false);
-		this.Style.Disabled.BackImage = this.imageFactory.GetTintedImage(image, this.Style.Disabled.ForeColor, false);
+		this.Style.BackImage = GetStateImage(image, this.Style.ForeColor);
+		this.Style.Hot.BackImage = GetStateImage(image, this.Style.Hot.ForeColor);
+		this.Style.Pressed.BackImage = GetStateImage(image, this.Style.Pressed.ForeColor);
+		this.Style.HotPressed.BackImage = GetStateImage(image, this.Style.HotPressed.ForeColor);
+		this.Style.Disabled.BackImage = GetStateImage(image, this.Style.Disabled.ForeColor);
 	}
 
 	internal void ClearBorders()
